A shop tile the player already owns can stop responding to clicks. If diamonds fall below the tile's price while it shows its use face, the tile is locked as though it were an unaffordable purchase. A tile that was locked on its buy face also stays locked after the player obtains the item. Affordability should only ever lock a tile that is being offered for sale. An owned tile should always be clickable and never show its price in the red warning colour, whichever order the inventory changes arrive in. Tiles on sale should behave as they do now.

The tile has two faces, use and buy, but the click state belongs to neither. OnRefreshBuyBtn asks only whether the player has enough diamonds, then sets the colour of _textPrice and the interactable flag on _btnClick. It never asks which face is showing. The header says a click on either face opens the purchase detail view, so _btnClick probably serves both, and a flag meant for the buy face then decides whether an owned item can be used.

There are two ways to reach the wrong state. The first is in OnGoodsAdd: when the diamond item changes, it calls RefreshGoods and then calls OnRefreshBuyBtn again unconditionally, even if RefreshGoods has just settled on the use face. The second is the reverse omission: RefreshGoods reaches OnRefreshBuyBtn only from its else branch, so moving from buy to use leaves whatever the last affordability check wrote.

Take a tile priced at 50, with 3 units owned and 100 diamonds, and let the diamonds drop to 20. Today RefreshGoods shows x3 on the use face, and the extra OnRefreshBuyBtn call finds 20 short of 50, turns the price red and sets interactable to false. The player owns three units and cannot click the tile. With the face decided first, the owned count of 3 gives TileFace.Use, so the price keeps its normal colour and interactable is true.

Now take the same tile with none owned and 20 diamonds. It correctly shows the buy face, red and locked. Then one unit arrives. Today the own-item branch of OnGoodsAdd calls RefreshGoods, which switches to the use face and stops there, so interactable remains false. Under the new lines PickFace returns Use, OnRefreshBuyBtn runs for that face too, and the tile unlocks in the same redraw that shows x1.

The smallest repair would be to set interactable to true in the use branch and drop the second call from OnGoodsAdd. That cures both sequences, but the meaning of the tile stays spread over two methods that each query the inventory, and it is easy to break again the same way. There are really three states: owned, on sale, and on sale but short of diamonds. I prefer to name them in a small private enum, decide in one place, and let the drawing code follow the answer. PickFace tests ownership before price, so an owned item never reaches the affordability question.

OnRefreshBuyBtn keeps its name, since the class is partial and another part may refer to it, but it now reads the chosen face instead of querying diamonds itself. Red and locked go together for BuyShort only; the other two faces get the normal colour and an enabled button. RefreshGoods stores the face before drawing and calls OnRefreshBuyBtn after both branches, so every redraw writes both properties and nothing lingers from an earlier face. One consequence is that a tile first drawn as owned now has its colour and click state set explicitly, where today that path leaves them as they were.

OnGoodsAdd becomes simpler as a result. Both kinds of relevant change need the same thing, a full RefreshGoods, so they share one condition and the trailing second call goes away. I also replace the literal 2 with (int)ItemID.Diamond, because the affordability check already uses that name and the listener should watch the very item the check spends. The existing comment about item 2 and affordability says they are the same thing, so the value is probably 2 already, though that is worth confirming in the enum. Changes to any other item are still ignored.

For a tile on sale the result does not move. With none owned, HasEnoughItem receives the same diamond id and DiamondPrice as before, so a price of 50 with 100 diamonds still gives the normal colour and a clickable button, and 20 diamonds still gives red and a locked one. Spending the last owned unit goes back through the same choice, so the tile returns to the buy face and is locked only if the diamonds are short at that moment. The short-money shelf creates these widgets itself through CreateWidget, and nothing in how it does so is affected.

A test should pin the transitions more than the static states, because the fault only appears between two draws. I would cover an owned tile whose diamonds fall below the price, a locked buy tile that gains its first unit, and a tile that loses its last unit while diamonds are short, checking the visible face, the price colour and interactable each time. A buy tile crossing the price in both directions guards the behaviour that must not change. An unrelated item id should leave the tile alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop tile for a short-money item and keeps it in step with the player's inventory.
  * Init stores the shop entry and draws the tile. RefreshGoods picks a use face with an owned
- * count, or a buy face whose diamond price OnRefreshBuyBtn checks. OnGoodsAdd redraws on item
+ * count, a buy face, or a buy face the player is short of diamonds for, and OnRefreshBuyBtn sets
+ * the price colour and the click state to match that face. OnGoodsAdd redraws on item
  * changes, and a click on either face opens the purchase detail view with the same shop entry.
  */
 using GameConfig;
@@ -15,6 +16,15 @@
 {
     private int _itemID;
     private ShopConfig _shopConfig;
+    private TileFace _face;
+
+    // BuyShort is the buy face of a tile whose price is above the player's diamonds.
+    private enum TileFace
+    {
+        Use,
+        Buy,
+        BuyShort
+    }
 
     /// <summary>
     /// Must run after binding, since RefreshGoods writes to the cached UI fields at once.
@@ -33,8 +43,9 @@
         _textValue.text = GameSystemLocator.ShopSystem.GetMoneyReward(_itemID, 1).ToString();
         _textPrice.text = _shopConfig.DiamondPrice.ToString();
         // Owning at least one unit shows the use face with a count such as x3, while owning none
-        // shows the buy face and then checks affordability.
-        if (GameSystemLocator.PlayerSystem.GetItemCount(_itemID) > 0)
+        // shows the buy face. The price colour and click state are then set for either face.
+        _face = PickFace();
+        if (_face == TileFace.Use)
         {
             _textNumber.gameObject.SetActive(true);
             _textNumber.text = $"x{GameSystemLocator.PlayerSystem.GetItemCount(_itemID)}";
@@ -46,35 +57,36 @@
             _textNumber.gameObject.SetActive(false);
             _useBtn.SetActive(false);
             _buyBtn.SetActive(true);
-            OnRefreshBuyBtn();
         }
+        OnRefreshBuyBtn();
+    }
+
+    private TileFace PickFace()
+    {
+        // Ownership comes first, so the diamond price never matters for an owned item.
+        if (GameSystemLocator.PlayerSystem.GetItemCount(_itemID) > 0)
+        {
+            return TileFace.Use;
+        }
+        return GameSystemLocator.PlayerSystem.HasEnoughItem((int)ItemID.Diamond, _shopConfig.DiamondPrice)
+            ? TileFace.Buy
+            : TileFace.BuyShort;
     }
 
     private void OnRefreshBuyBtn()
     {
-        if (GameSystemLocator.PlayerSystem.HasEnoughItem((int)ItemID.Diamond, _shopConfig.DiamondPrice))
-        {
-            _textPrice.color = new Color(0.24705882f, 0.3019608f, 0.47058824f, 1);
-            _btnClick.interactable = true;
-        }
-        else
-        {
-            _textPrice.color = Color.red;
-            _btnClick.interactable = false;
-        }
+        // Written on every redraw, so a lock from an earlier face never carries over.
+        bool isShort = _face == TileFace.BuyShort;
+        _textPrice.color = isShort ? Color.red : new Color(0.24705882f, 0.3019608f, 0.47058824f, 1);
+        _btnClick.interactable = !isShort;
     }
 
 
     private void OnGoodsAdd(int goodsId, int count)
     {
-        // Only a change to item 2 can change affordability, and a change to this tile's own item
+        // Only a change in diamonds can change affordability, and a change to this tile's own item
         // changes its count and face, so other item changes do not trigger a redraw.
-        if (goodsId == 2)
-        {
-            RefreshGoods();
-            OnRefreshBuyBtn();
-        }
-        else if (goodsId == _itemID)
+        if (goodsId == (int)ItemID.Diamond || goodsId == _itemID)
         {
             RefreshGoods();
         }
